A shot is never used up when it hits something. After it hits an Enemy, Train, Digger or Tnt it keeps flying for the rest of its 0.7 s life. It can pierce and score several targets in a row. A single target with more than one tagged collider can also be counted twice in the same physics step, which plays two explosions and adds 200 instead of 100. A hit should destroy the shot, and one shot should score at most one target once. This keeps the score honest and matches what players expect from a bullet.

In `OnTriggerEnter2D`, each of the four target tags plays `ExplositionEffect` at the collider's position, destroys the target and calls `AddScore(100)`. The shot itself is destroyed in only two cases: when it touches something tagged `Border`, or when `StopMoveRoutine` finishes after 0.5 s plus 0.2 s. After any hit the shot keeps its velocity, and `ShotMoveRoutine` keeps reapplying that velocity every fixed step. The shot therefore goes on to the next target in its path, and every target it touches adds another 100.

There is a second problem that remains even if piercing were intended. `Destroy` only takes effect at the end of the frame. If the shot overlaps two trigger colliders tagged `Enemy` that share the same parent, both callbacks run in the same physics step. The parent gets `Destroy` twice, which is harmless. But two explosions play and the score goes up by 200 for one enemy. The same thing happens if a Train overlaps the shot while a Digger does too: both are scored in one step. So even making the shot destroy itself on hit is not enough by itself. Until the end of the frame, the object is still alive and still receiving trigger callbacks.

For that reason the fix needs a per-shot flag that is set the moment the shot is consumed. `OnTriggerEnter2D` checks it first and returns early when it is set. Unlike `Destroy`, a plain bool field on the component takes effect immediately, so any later callback in the same step sees it. I also set the flag on the `Border` branch, where the shot is destroyed as well, and return from that branch right away. Strictly, a collider cannot carry two tags at once. The return just makes it explicit that nothing else happens after the shot is gone.

The four target branches are identical apart from the log text and the object being destroyed. I collapse the shared part into a small private helper that takes the object to destroy and the position for the explosion. The helper sets the flag, plays the effect, destroys the target, adds 100 and then destroys the shot. It keeps the existing order of effect, destroy and score, so anything that watches the score or the explosion sees the same sequence as before. Each branch keeps its own `Debug.Log` line. The `Enemy` branch still passes `collision.transform.parent.gameObject`, and I keep the comment explaining why enemies are removed through their parent. I turn the independent `if` checks into an `if`/`else if` chain. A tag can only match one of them anyway, and the chain says so.

I considered an alternative: mark targets as already scored, for example with a shared set. That would also stop two different shots from scoring the same enemy in one step. But it reaches beyond this component's job and would need cleanup when targets die. The problem this file owns is that one shot must count once, and the local flag covers exactly that.

Some edge cases need a check. A hit during the fade window, between 0.5 s and 0.7 s, still counts, as it does today. The shot then destroys itself early, and that is fine: `StopMoveRoutine` and `ShotMoveRoutine` stop with the object. The pending `DOFade` tween on the sprite renderer is probably killed safely by DOTween when its target is destroyed. That is the same situation the `Border` branch already creates today, so nothing new is introduced. Callers that set `speed` and `rb` and set gravity to zero see no change in those fields. The new field is private, so nothing outside depends on it.

Two examples show the difference. Take one shot flying through two Trains spaced along its path. Today both are destroyed, two explosions play and the score rises by 200. Afterwards the first Train is destroyed, one explosion plays, the score rises by 100, and the shot disappears, so the second Train survives. Now take an enemy whose parent holds two child triggers tagged `Enemy`, both overlapping the shot in the same step. Today that gives two explosions and +200. Afterwards it gives one explosion and +100, and the second callback returns at the flag check.

The header comment says the shot destroys the target and adds 100, and it is silent about the shot itself. I update it to say the shot is consumed by the hit and scores at most one target. I also add a short comment on the field explaining why a flag is needed even though the shot is destroyed.

A play-mode test should place a shot so it overlaps two `Enemy`-tagged children of one parent. It should assert the score changes by exactly 100 and the shot is gone after the frame. A second test should line up two Train objects along the shot's path and assert that only the first is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Moves a shot along its up direction, then fades it and removes it after a short life. On a hit
  * with an Enemy, Train, Digger or Tnt tag, it plays an explosion at the target, destroys the
- * target and adds 100 to the score. Start runs two coroutines: one resets the velocity every
+ * target, adds 100 to the score and destroys itself, so one shot scores at most one target.
+ * Start runs two coroutines: one resets the velocity every
  * physics step, and the other ends the shot.
  */
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public float speed;
     public Rigidbody2D rb;
+    // Set as soon as the shot is used up. Destroy only takes effect at the end of the frame, so
+    // further trigger callbacks in the same physics step must be ignored.
+    private bool spent;
     void Start()
     {
         StartCoroutine("ShotMoveRoutine");
@@ -42,41 +46,50 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (spent)
+        {
+            return;
+        }
+
         if (collision.tag == "Border")
         {
+            spent = true;
             Destroy(transform.gameObject);
+            return;
         }
 
         if (collision.tag == "Enemy")
         {
             Debug.Log("Enemy collision");
-            GameController.ins.menuController.ExplositionEffect(collision.transform.position);
             // Enemies are removed by destroying the parent object; the other tags destroy the
             // collided object itself.
-            Destroy(collision.transform.parent.gameObject);
-            GameController.ins.dataController.AddScore(100);
+            HitTarget(collision.transform.parent.gameObject, collision.transform.position);
         }
-        if (collision.tag == "Train")
+        else if (collision.tag == "Train")
         {
             Debug.Log("Train collision");
-            GameController.ins.menuController.ExplositionEffect(collision.transform.position);
-            Destroy(collision.transform.gameObject);
-            GameController.ins.dataController.AddScore(100);
+            HitTarget(collision.transform.gameObject, collision.transform.position);
         }
-        if (collision.tag == "Digger")
+        else if (collision.tag == "Digger")
         {
             Debug.Log("Digger collision");
-            GameController.ins.menuController.ExplositionEffect(collision.transform.position);
-            Destroy(collision.transform.gameObject);
-            GameController.ins.dataController.AddScore(100);
+            HitTarget(collision.transform.gameObject, collision.transform.position);
         }
-        if (collision.tag == "Tnt")
+        else if (collision.tag == "Tnt")
         {
             Debug.Log("Tnt collision");
-            GameController.ins.menuController.ExplositionEffect(collision.transform.position);
-            Destroy(collision.transform.gameObject);
-            GameController.ins.dataController.AddScore(100);
+            HitTarget(collision.transform.gameObject, collision.transform.position);
         }
 
     }
+
+    private void HitTarget(GameObject target, Vector3 position)
+    {
+        // The shot is used up by its first hit, so it can neither pierce nor score twice.
+        spent = true;
+        GameController.ins.menuController.ExplositionEffect(position);
+        Destroy(target);
+        GameController.ins.dataController.AddScore(100);
+        Destroy(transform.gameObject);
+    }
 }
